Hex dumps of byte buffers in the log are hard to use. They are bare rows of digit pairs: nothing says how far into the data a row lies, least of all in a continued entry, and any readable text in the bytes must be decoded by hand. Each dump row should start with its position, counted from the first dumped byte and running on across continued entries, and end with the same bytes as characters, lined up even on a short last row, which should also end in a line break. Dumps with and without a warning must look alike. Labels, level filtering and entry sizes stay unchanged.

The two range overloads of Log in ProviderLogger turn a slice of a byte array into text. Each byte becomes two upper-case digits and a space, a line break follows every 16 bytes, and at most 4096 bytes go into one entry. Later entries carry the label with " (Continued)" appended. That is everything a reader gets: digits, with neither a position nor a view of the bytes as characters.

The missing position hurts most once a dump spans several entries. The counter j restarts at 1 for every chunk, and nothing derived from i is ever written out. Someone looking for byte 4500 of a long message has to find the right continued entry, remember that each entry before it holds 4096 bytes, and then count rows. If other messages land between the entries, even that is easy to get wrong, because every continued entry has the same label.

The missing characters are a smaller but constant cost. A buffer worth dumping often holds names or statement text mixed with binary fields, and that text is usually the quickest landmark. Today the reader has to translate digit pairs by hand to find it.

The second thing I notice is that the formatting exists twice. The overload with a warning repeats the whole nested loop, and the only real difference is the final call, which also passes warningLabel and warningMsg. If I added columns to both copies, they would have to be kept in step for ever. So the row layout moves into one private static method, FormatDump, and both overloads keep only the part that is theirs: the level check, the split into entries and the call that writes the entry.

I considered going further and letting the plain overload call the warning one with nulls. I decide against it, because the two end in different calls today, one with just a label and text and one with the warning pair as well. What happens to an entry after that point may differ between them, so merging them could change where or how a plain dump is written. Two short loops that share a formatter are a fair price for leaving that routing alone.

For the position I count from start, the first dumped byte, and not from index zero of the array. The module overload takes an offset and a length, so the array is often just a container and the caller thinks of the slice as the message. With offset 10 and length 20 the range is 10 to 30, and the dump shows a row 00000000 with 16 bytes, beginning with the byte at index 10, and a row 00000010 with the remaining 4. I add that to the comment on that overload, since the choice is not obvious from its signature. FormatDump receives start as its origin on every pass, which is what makes the numbers run on across entries.

Take the eight bytes 53 45 4C 45 43 54 20 31. Under the present lines the entry text is a line break followed by "53 45 4C 45 43 54 20 31 " and nothing more. Under the new lines it is a line break, then "00000000", two spaces, the same eight pairs, 24 spaces of padding for the eight absent bytes, one separating space, "SELECT 1" and a closing line break. The digits and their spacing within the row are the same as before; only what surrounds them is new.

A 5000-byte buffer shows the other half. It still gives two entries, of 4096 and 904 bytes, and the second is still labelled as continued. Today the second entry opens with bare pairs. With the new lines its first row begins 00001000, and its last row, which holds 8 bytes, begins 00001380. Byte 4500 is 1194 in hex, so it sits in the row marked 00001190, and nobody has to count.

The padding matters because the character column is only useful if it lines up. Without it, the characters of a short last row would slide left into the space where digits belong. Each row therefore always spends 48 characters on the digit part, and the characters always start at the same place. I also end every row with a line break, the short one included. At present a short last row simply stops after its trailing space, so this is a small visible difference, but it gives every row the same shape.

For the characters I show bytes from 0x20 up to and including 0x7E as themselves and everything else as a dot. That keeps carriage returns, tabs and other control bytes from breaking up the row they belong to, and it avoids guessing an encoding for bytes of 0x80 and above. Text stored as two bytes per character appears with a dot between the letters, which is still easy to recognise. Picking a real encoding would need knowledge that a byte dump does not have.

One consequence needs care: the dump text can now contain braces, where it used to hold only hex digits, spaces and line breaks. The plain overload hands its text to the same three-argument string overload that already receives messages with literal braces and no arguments, and the comment there says such messages are logged as they are. The warning route probably treats them the same way, but that still has to be checked, because exceptions past that point are swallowed and a formatting failure would silently cost an entry.

Entries also get longer. A full one is 12802 characters today, that is 256 rows of 50 plus the leading break, and becomes 19714 with rows of 77. I keep the limit at 4096 bytes, because shrinking it would change how many entries a dump makes and where it splits. The limit is a multiple of 16, so a row is never cut in two by an entry boundary. Both numbers become named constants, since the formatter and the two loops now share them. Whether the log channel caps the length of a single message is worth a look as well.

The edges otherwise hold. When start is not below end, the loop body never runs and nothing is logged, as now. An end beyond the array still throws while the offending entry is being built, after any earlier full entries have gone out. The level check stays ahead of all formatting, so a disabled dump costs no more than before. The next index is computed from the remaining length rather than by adding 4096 blindly, so it never passes end. The continued label is always built from the original one, so the suffix cannot pile up.

Tests should pin the exact text for a short buffer such as the eight bytes above, padding and closing break included, and the layout of exactly 16 bytes, where there is no padding and no empty extra row. A 5000-byte case should check two entries, their labels and the 00001000 start of the second. A slice with a non-zero offset should begin at 00000000, and bytes such as 0x1F, 0x7F and 0xFF should come out as dots. Finally, the same buffer sent through both overloads should give identical dump text, because keeping the two alike is the main reason for having one formatter.

@@ -2,7 +2,8 @@
  * Lets a SQL formula evaluator reach the connection, converters, comparer, column metadata and
  * function resolution of a running statement through ProviderFormulaContext. That context also
  * builds and caches current date and time values and flushes per-row state. ProviderLogger sends
- * text and hex dumps of byte buffers to a file log channel, rotating or not. CallbackLogger passes
+ * text and hex dumps of byte buffers to a file log channel, rotating or not; each dump line shows
+ * its position, the bytes and their printable characters. CallbackLogger passes
  * that text to a callback object. LocalizedMessages2 swaps default message texts for table entries
  * when the alternate culture is requested.
  */
@@ -214,6 +215,16 @@
         int rotationLimit = -1;
 
         /// <summary>
+        /// Bytes shown on one line of a hex dump. DumpEntrySize must stay a multiple of it, so that
+        /// no line is split between two entries.
+        /// </summary>
+        const int DumpLineSize = 16;
+        /// <summary>
+        /// Most bytes of a hex dump that go into one log entry.
+        /// </summary>
+        const int DumpEntrySize = 4096;
+
+        /// <summary>
         /// Lookup of the sixteen hex digit characters used to render each nibble of a byte.
         /// </summary>
         private static char[] hexDigits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
@@ -235,7 +246,8 @@
         public void Log(int level, ILogModule module, string message, params object[] args) { Log(level, module.Name(), args == null || args.Length == 0 ? message : string.Format(message, args)); }
         /// <summary>
         /// Converts offset plus length into the exclusive end index used by the range overloads,
-        /// e.g. offset 10 and length 20 give end 30.
+        /// e.g. offset 10 and length 20 give end 30. The dump counts positions from offset, so its
+        /// first line is always 00000000.
         /// </summary>
         public void Log(int level, ILogModule module, byte[] message, int offset, int length) { Log(level, module.Name(), message, offset, offset + length); }
         public void Log(int level, ILogModule module, Exception ex) { LogException(level, module.Name(), ex); }
@@ -256,11 +268,10 @@
             Log(level, label, buffer, 0, buffer.Length, warningLabel, warningMsg);
         }
         /// <summary>
-        /// Hex dump of buffer[start..end), exclusive end. Each byte becomes two upper-case digits
-        /// and a space, e.g. 0xAB gives "AB ", with a line break after every 16 bytes. Output is
-        /// split into entries of at most 4096 bytes: 5000 bytes yield one entry of 4096 bytes (256
-        /// lines) and one of 904 bytes labelled "label (Continued)". When start &gt;= end nothing
-        /// is logged.
+        /// Hex dump of buffer[start..end), exclusive end, laid out by FormatDump with positions
+        /// counted from start. Output is split into entries of at most 4096 bytes: 5000 bytes yield
+        /// one entry of 4096 bytes (256 lines) and one of 904 bytes labelled "label (Continued)",
+        /// whose first line is at position 00001000. When start &gt;= end nothing is logged.
         /// </summary>
         public void Log(int level, string label, byte[] buffer, int start, int end)
         {
@@ -268,39 +279,15 @@
             {
                 return;
             }
-            StringBuilder bld = new StringBuilder();
-            bld.Append("\r\n");
-            bool first = true;
             string lbl = label;
-            // The outer loop has no increment; i advances only inside the inner loop, which stops
-            // each chunk at 4096 bytes.
-            for (int i = start; i < end; )
-            {
-                // j restarts at 1 for every chunk, so line breaks are counted per entry rather
-                // than across the whole buffer.
-                for (int j = 1; i < end && j <= 4096; i++, j++)
-                {
-                    byte x = buffer[i];
-                    bld.Append(hexDigits[(x >> 4) & 0x0F]);
-                    bld.Append(hexDigits[x & 0x0F]);
-                    bld.Append(" ");
-                    if ((j % 16) == 0)
-                    {
-                        bld.Append("\r\n");
-                    }
-                }
-                Log(level, lbl, bld.ToString());
-                // The builder is emptied and given a fresh leading line break, so each entry
-                // starts on its own line.
-                bld.Remove(0, bld.Length);
-                bld.Append("\r\n");
-                // The continued label is built from the original label only once, so it never
-                // becomes "(Continued) (Continued)".
-                if (first)
-                {
-                    lbl = label + " (Continued)";
-                }
-                first = false;
+            int stop;
+            for (int i = start; i < end; i = stop)
+            {
+                stop = i + Math.Min(end - i, DumpEntrySize);
+                Log(level, lbl, FormatDump(buffer, start, i, stop));
+                // Always built from the original label, so it never becomes
+                // "(Continued) (Continued)".
+                lbl = label + " (Continued)";
             }
         }
         /// <summary>
@@ -313,31 +300,13 @@
             {
                 return;
             }
-            StringBuilder bld = new StringBuilder();
-            bld.Append("\r\n");
-            bool first = true;
             string lbl = label;
-            for (int i = start; i < end; )
-            {
-                for (int j = 1; i < end && j <= 4096; i++, j++)
-                {
-                    byte x = buffer[i];
-                    bld.Append(hexDigits[(x >> 4) & 0x0F]);
-                    bld.Append(hexDigits[x & 0x0F]);
-                    bld.Append(" ");
-                    if ((j % 16) == 0)
-                    {
-                        bld.Append("\r\n");
-                    }
-                }
-                Log(level, lbl, bld.ToString(), warningLabel, warningMsg);
-                bld.Remove(0, bld.Length);
-                bld.Append("\r\n");
-                if (first)
-                {
-                    lbl = label + " (Continued)";
-                }
-                first = false;
+            int stop;
+            for (int i = start; i < end; i = stop)
+            {
+                stop = i + Math.Min(end - i, DumpEntrySize);
+                Log(level, lbl, FormatDump(buffer, start, i, stop), warningLabel, warningMsg);
+                lbl = label + " (Continued)";
             }
         }
         /// <summary>
@@ -434,6 +403,43 @@
         public void Release()
         {
             LogChannel.Release(filePath);
+        }
+        /// <summary>
+        /// Renders buffer[index..stop) after a leading line break, one line per 16 bytes: the
+        /// position relative to origin as eight hex digits, each byte as two upper-case digits and
+        /// a space, then the same bytes as characters, with a dot for all but printable ASCII.
+        /// </summary>
+        static string FormatDump(byte[] buffer, int origin, int index, int stop)
+        {
+            StringBuilder bld = new StringBuilder();
+            StringBuilder text = new StringBuilder();
+            bld.Append("\r\n");
+            while (index < stop)
+            {
+                bld.Append((index - origin).ToString("X8"));
+                bld.Append("  ");
+                text.Length = 0;
+                for (int j = 0; j < DumpLineSize; j++)
+                {
+                    if (index < stop)
+                    {
+                        byte x = buffer[index++];
+                        bld.Append(hexDigits[(x >> 4) & 0x0F]);
+                        bld.Append(hexDigits[x & 0x0F]);
+                        bld.Append(" ");
+                        text.Append(x >= 0x20 && x < 0x7F ? (char)x : '.');
+                    }
+                    else
+                    {
+                        // Pads a short last line so that its characters stay in their column.
+                        bld.Append("   ");
+                    }
+                }
+                bld.Append(" ");
+                bld.Append(text.ToString());
+                bld.Append("\r\n");
+            }
+            return bld.ToString();
         }
         /// <summary>
         /// Walks the InnerException chain and inserts each trace at the front. For outer exception
